Several worksheet functions here can be called with trailing inputs left out, and each of those methods writes out its own unspecified placeholders by hand. The two-argument choose lists 28 of them, and the array form of choose repeats the same length test 28 times. One slot too many or too few would put the result pointer in the wrong position, and nothing in the code would show it. The filling of omitted inputs should be worked out in one place for search, choose, HLookup, VLookup and log, with every call still sending exactly what it sends today.

The rule in the header comment is simple: an omitted trailing input is sent as an unspecified Variant, so each target always gets the same number of parameters. What I see in the methods is that rule carried out by hand six times. The two-string search, the array choose, the two-argument choose, the three-input HLookup and VLookup, and the one-input log each spell out a Parameter array with the placeholders typed into it.

For log or HLookup that is one placeholder and easy to check by eye. For choose it is not. The two-argument form has two real inputs, then 28 identical lines, then the pointer. The array form has 28 nearly identical conditionals in which the index appears twice per line, once in the bound and once in the element access. A slip in any of them compiles cleanly.

The position matters because the result pointer is simply the last entry of the array. If a placeholder goes missing, the pointer moves into a slot the target treats as an input, and the target is handed one parameter fewer than it expects. Nothing in these methods compares the array's size with an expected count, so the mistake would only appear when the call is made.

What I want is for a method to state two facts, how many inputs the target takes and which ones it has, and for the layout to follow from them. I add a private method, invokeWithPlaceholders, that takes the method index, the input count, the result pointer and the inputs. It allocates one slot more than the input count, copies the given inputs to the front, fills the gap with unspecified parameters, puts the pointer last and makes the one call to invokeStandardVirtualMethod with the same middle argument of 2.

An obvious alternative is to have each short overload call its fullest sibling and pass the placeholders along. That works neatly for log and the lookups, but the two-argument choose would still have to write 28 placeholders to reach a thirty-input signature, so the worst case would gain nothing. These methods are also virtual, so delegating would send a short call through any override of the longer one, which does not happen today. A private helper avoids both problems.

I also considered having the two-argument choose call the array form with a null array. It gives the right parameters, but it has the same virtual dispatch concern and leaves the other functions with their own layouts. With the helper, the two-argument choose becomes one line that names 58, 30, the pointer and its two inputs.

The array choose needs a little assembly first, because its inputs come from two separate arguments and an array. I build a Parameter array with the two leading inputs at positions 0 and 1 and each element at its index plus two. A null array counts as zero elements, so null and empty both leave only the two leading inputs, just as the present tests of variants == null and of the length do.

Take choose with an array of three elements. Today slots three to five receive variants[0] to variants[2], the conditionals for indexes 3 to 27 each yield an unspecified parameter, and the pointer is entry 31. Under the new code the assembled inputs have length 5, the helper copies those five, creates 25 placeholders for positions 5 to 29 and puts the pointer at position 30. That is the same 31 entries in the same order.

An array longer than the target can take deserves care. With 30 elements, the present conditionals stop at variants[27], so the last two are never sent. In the new code the assembled inputs have length 32, but the helper's loop runs only to the input count of 30, so positions 0 to 29 hold the two leading inputs and variants[0] to variants[27]. The last two are still left out. Whether such an array should be refused is a separate question that would alter what callers get, so I keep the limit and state it in the helper's comment.

A null element inside the array is passed through as null today, because the conditionals look only at the array and its length. The assembly loop copies elements without looking at them, so that stays the same. For search, a null string still has to become IUnknownImpl.PTR_NULL, and I leave that conversion in search itself: the helper should treat whatever it is given as a finished parameter. A null string is not an omitted input, and the two must not be confused.

For the small cases, consider log with only its number. Today the array holds the number, one unspecified parameter and the pointer. The new call passes 61 and an input count of 2 with one input, so the helper copies it to position 0, creates a placeholder at position 1 and stores the pointer at position 2. The lookups work the same way with a count of 4: three inputs, one placeholder, then the pointer. Because the inputs travel as a params array, a null DoubleFloat handed to log is still wrapped as one element and not taken for a missing array.

One thing does change inside the calls: the Pointer is now created before the placeholders rather than after them. The holder already exists at that point, and it is passed to the same Pointer constructor, so I expect no effect on the call. The test for a null holder in these six methods goes away, since an object that has just been created with new cannot be null. Each placeholder is still a separate object from its own createUnspecifiedParameter call.

Some comments need to follow. The header says who adds the placeholders, the note in search describes three inputs with the pointer in the fourth slot, and the note in HLookup no longer says the Pointer is built in the array. The public signatures stay as they are, and so does the declared ComException. Elsewhere in the program there is a three-input search in another part of this class. It is a separate overload, and nothing here touches it.

A test should pin the parameter list and not Excel's answer. If invokeStandardVirtualMethod can be overridden in a test subclass, which still has to be checked, capturing its arguments is enough. For the array choose I would use null, empty, three, 28 and 30 elements and assert 31 entries each time, the pointer last, and variants[27] as the final input in the two longest cases. For search, the lookups and log, the test should check the index, the total count, a placeholder just before the pointer, and PTR_NULL in place of a null string.

@@ -5,6 +5,8 @@
  * a Pointer to that holder as the last parameter, and returns the holder once the call has filled
  * it. Optional trailing inputs that a caller leaves out are sent as
  * Variant.createUnspecifiedParameter(), so each target always gets the same number of parameters.
+ * Methods that leave inputs out make their one call through invokeWithPlaceholders, which adds the
+ * placeholders and puts the result pointer behind them.
  * The overloads of choose, HLookup, VLookup and log pass the same first argument as their fullest
  * sibling and differ only in how many placeholders they add.
  */
@@ -35,18 +37,41 @@
 			// The holder is empty here and only holds a value after the invoke below returns. The
 			// caller receives this same object.
 			DoubleFloat doubleFloat = new DoubleFloat();
-			// Inputs come first and the output pointer comes last, four entries in all. Moving the
-			// pointer would put the result slot in an input position.
-			this.invokeStandardVirtualMethod(53, 2, new Parameter[]
-			{
+			// The target takes three inputs and only two are given, so the third slot becomes a
+			// placeholder and the output pointer lands in the fourth.
+			this.invokeWithPlaceholders(53, 3, new Pointer(doubleFloat),
 				(bstr1 != null) ? (Parameter)bstr1 : IUnknownImpl.PTR_NULL,
-				(bstr2 != null) ? (Parameter)bstr2 : IUnknownImpl.PTR_NULL,
-				Variant.createUnspecifiedParameter(),
-				(doubleFloat != null) ? (Parameter)new Pointer(doubleFloat) : IUnknownImpl.PTR_NULL
-			});
+				(bstr2 != null) ? (Parameter)bstr2 : IUnknownImpl.PTR_NULL);
 			// Failures inside the call surface as the declared ComException, so the holder is
 			// never returned half-filled to the caller.
 			return doubleFloat;
+		}
+
+		/// <summary>
+		/// Makes the call for a method that may leave trailing inputs out. The given inputs fill
+		/// the first slots, each remaining slot up to inputCount gets its own unspecified
+		/// parameter, and the result pointer takes the slot after the last input. Inputs past
+		/// inputCount are not sent.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeWithPlaceholders(int index, int inputCount, Pointer result, params Parameter[] inputs)
+		{
+			// The size depends only on inputCount, so the pointer position never depends on how
+			// many inputs a caller supplied.
+			Parameter[] parameters = new Parameter[inputCount + 1];
+			for (int i = 0; i < inputCount; i++)
+			{
+				if (i < inputs.Length)
+				{
+					parameters[i] = inputs[i];
+				}
+				else
+				{
+					parameters[i] = Variant.createUnspecifiedParameter();
+				}
+			}
+			parameters[inputCount] = result;
+			this.invokeStandardVirtualMethod(index, 2, parameters);
 		}
 
 		/// <summary>
@@ -185,42 +210,17 @@
 		public virtual Variant choose(Variant variant, Variant variant2, Variant[] variants)
 		{
 			Variant variant3 = new Variant();
-			// Each slot checks the array length on its own, so a short array is never indexed past
-			// its end. The slot index and the array index stay offset by two throughout.
-			this.invokeStandardVirtualMethod(58, 2, new Parameter[]
-			{
-				variant,
-				variant2,
-				(variants == null || variants.Length <= 0) ? Variant.createUnspecifiedParameter() : variants[0],
-				(variants == null || variants.Length <= 1) ? Variant.createUnspecifiedParameter() : variants[1],
-				(variants == null || variants.Length <= 2) ? Variant.createUnspecifiedParameter() : variants[2],
-				(variants == null || variants.Length <= 3) ? Variant.createUnspecifiedParameter() : variants[3],
-				(variants == null || variants.Length <= 4) ? Variant.createUnspecifiedParameter() : variants[4],
-				(variants == null || variants.Length <= 5) ? Variant.createUnspecifiedParameter() : variants[5],
-				(variants == null || variants.Length <= 6) ? Variant.createUnspecifiedParameter() : variants[6],
-				(variants == null || variants.Length <= 7) ? Variant.createUnspecifiedParameter() : variants[7],
-				(variants == null || variants.Length <= 8) ? Variant.createUnspecifiedParameter() : variants[8],
-				(variants == null || variants.Length <= 9) ? Variant.createUnspecifiedParameter() : variants[9],
-				(variants == null || variants.Length <= 10) ? Variant.createUnspecifiedParameter() : variants[10],
-				(variants == null || variants.Length <= 11) ? Variant.createUnspecifiedParameter() : variants[11],
-				(variants == null || variants.Length <= 12) ? Variant.createUnspecifiedParameter() : variants[12],
-				(variants == null || variants.Length <= 13) ? Variant.createUnspecifiedParameter() : variants[13],
-				(variants == null || variants.Length <= 14) ? Variant.createUnspecifiedParameter() : variants[14],
-				(variants == null || variants.Length <= 15) ? Variant.createUnspecifiedParameter() : variants[15],
-				(variants == null || variants.Length <= 16) ? Variant.createUnspecifiedParameter() : variants[16],
-				(variants == null || variants.Length <= 17) ? Variant.createUnspecifiedParameter() : variants[17],
-				(variants == null || variants.Length <= 18) ? Variant.createUnspecifiedParameter() : variants[18],
-				(variants == null || variants.Length <= 19) ? Variant.createUnspecifiedParameter() : variants[19],
-				(variants == null || variants.Length <= 20) ? Variant.createUnspecifiedParameter() : variants[20],
-				(variants == null || variants.Length <= 21) ? Variant.createUnspecifiedParameter() : variants[21],
-				(variants == null || variants.Length <= 22) ? Variant.createUnspecifiedParameter() : variants[22],
-				(variants == null || variants.Length <= 23) ? Variant.createUnspecifiedParameter() : variants[23],
-				(variants == null || variants.Length <= 24) ? Variant.createUnspecifiedParameter() : variants[24],
-				(variants == null || variants.Length <= 25) ? Variant.createUnspecifiedParameter() : variants[25],
-				(variants == null || variants.Length <= 26) ? Variant.createUnspecifiedParameter() : variants[26],
-				(variants == null || variants.Length <= 27) ? Variant.createUnspecifiedParameter() : variants[27],
-				(variant3 != null) ? (Parameter)new Pointer(variant3) : IUnknownImpl.PTR_NULL
-			});
+			// The slot index and the array index stay offset by two throughout, because the first
+			// two inputs come ahead of the array elements.
+			int count = (variants != null) ? variants.Length : 0;
+			Parameter[] inputs = new Parameter[count + 2];
+			inputs[0] = variant;
+			inputs[1] = variant2;
+			for (int i = 0; i < count; i++)
+			{
+				inputs[i + 2] = variants[i];
+			}
+			this.invokeWithPlaceholders(58, 30, new Pointer(variant3), inputs);
 			// The result Variant is filled by the call and returned whatever the number of array
 			// elements supplied.
 			return variant3;
@@ -236,40 +236,7 @@
 		public virtual Variant choose(Variant variant, Variant variant2)
 		{
 			Variant variant3 = new Variant();
-			this.invokeStandardVirtualMethod(58, 2, new Parameter[]
-			{
-				variant,
-				variant2,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				(variant3 != null) ? (Parameter)new Pointer(variant3) : IUnknownImpl.PTR_NULL
-			});
+			this.invokeWithPlaceholders(58, 30, new Pointer(variant3), variant, variant2);
 			return variant3;
 		}
 
@@ -303,17 +270,10 @@
 		[LineNumberTable(new byte[] { 173, 229, 102, 255, 24, 75 })]
 		public virtual Variant HLookup(Variant variant, Variant variant2, Variant variant3)
 		{
-			// The fresh Variant receives the lookup result through the Pointer built in the last
-			// array slot.
+			// The fresh Variant receives the lookup result through the Pointer, which goes into the
+			// slot after the four inputs.
 			Variant variant4 = new Variant();
-			this.invokeStandardVirtualMethod(59, 2, new Parameter[]
-			{
-				variant,
-				variant2,
-				variant3,
-				Variant.createUnspecifiedParameter(),
-				(variant4 != null) ? (Parameter)new Pointer(variant4) : IUnknownImpl.PTR_NULL
-			});
+			this.invokeWithPlaceholders(59, 4, new Pointer(variant4), variant, variant2, variant3);
 			return variant4;
 		}
 
@@ -348,14 +308,7 @@
 		public virtual Variant VLookup(Variant variant, Variant variant2, Variant variant3)
 		{
 			Variant variant4 = new Variant();
-			this.invokeStandardVirtualMethod(60, 2, new Parameter[]
-			{
-				variant,
-				variant2,
-				variant3,
-				Variant.createUnspecifiedParameter(),
-				(variant4 != null) ? (Parameter)new Pointer(variant4) : IUnknownImpl.PTR_NULL
-			});
+			this.invokeWithPlaceholders(60, 4, new Pointer(variant4), variant, variant2, variant3);
 			return variant4;
 		}
 
@@ -388,12 +341,7 @@
 		public virtual DoubleFloat log(DoubleFloat doubleFloat1)
 		{
 			DoubleFloat doubleFloat2 = new DoubleFloat();
-			this.invokeStandardVirtualMethod(61, 2, new Parameter[]
-			{
-				doubleFloat1,
-				Variant.createUnspecifiedParameter(),
-				(doubleFloat2 != null) ? (Parameter)new Pointer(doubleFloat2) : IUnknownImpl.PTR_NULL
-			});
+			this.invokeWithPlaceholders(61, 2, new Pointer(doubleFloat2), doubleFloat1);
 			return doubleFloat2;
 		}
 
